When a label without a border is selected, the designer always draws a selection rectangle around it, and nothing can turn that off. On diagrams dense with small borderless captions, those rectangles add clutter on top of the drag handles. Let code that works with the label designer choose to leave the rectangle out. Unless someone asks for that, labels must look exactly as they do now.

DrawDragHandles in the label designer decides on the selection rectangle from one fact: whether Shape.Border is null. If it is, DrawSelectedBorderRectangle runs before the base handles are drawn. The comment there gives the purpose, which is to keep the extent of a borderless label visible while it is selected. That is a sensible default, but it is fixed. The only way to avoid the rectangle today is to give the label a border, which changes the diagram itself, or to override DrawDragHandles in a derived designer. Such an override cannot easily call this version for the handles without getting the rectangle back as well.

I want a plain boolean property on the designer, OutlineBorderlessLabel, backed by a field that starts as true. It belongs here rather than on the label shape, because the rectangle is a selection aid and not part of the drawing; a setting on the shape would raise the question of whether it should be saved with the document. A constructor argument is the other candidate, but LabelShape names this class through typeof in its ShapeDesigner attribute, so instances are probably created from the type with a fixed argument list. A property leaves that path alone, and a derived designer can still set it in its own constructor.

The condition then asks for both things: the property is true and Shape.Border is null. Take a selected label whose Border is null. Under the present lines it gets the rectangle and then the handles. Under the new lines it gets the same with the property left at true, and only the handles once the property is false. A label that has a Border gets no extra rectangle under either version, whatever the property says, so setting it to true never forces an outline onto a bordered label.

The call to base.DrawDragHandles has to stay outside the condition. With the rectangle switched off, the handles are what this method still contributes to show that the label is selected, so I put a short comment there to stop someone folding the two together later. The existing comment above the condition also needs rewording, since it promises a rectangle for every borderless label. The setter only stores the value and asks for no repaint. The designer receives its page view as a drawing argument, so I would rather document that the new value applies from the next draw than guess at how to invalidate a view from here.

A test should pin down the default first: a fresh designer reports true and outlines a borderless label. Next come a borderless label with the property at false, where the handles appear without the rectangle, and a bordered label with the property at true, where no rectangle appears. Setting the property back to true should restore the outline on the following draw.

@@ -45,6 +45,25 @@
 		{
 			get { return (ILabelShape)base.Shape; }
 		}
+
+		// Holds the value of the OutlineBorderlessLabel property.
+		private bool mblnOutlineBorderlessLabel = true;
+
+		/// <summary>
+		/// Gets or sets whether a selection rectangle is drawn around a selected label that has no border.
+		/// </summary>
+		/// <value><c>true</c> to draw the selection rectangle; <c>false</c> to draw the drag handles only.
+		/// The default is <c>true</c>.</value>
+		/// <remarks>
+		/// <para>This has no effect on labels that have a border, they never get the additional rectangle.</para>
+		/// <para>Setting this property doesn't repaint the page view. The new value is used the next time
+		/// the drag handles are drawn.</para>
+		/// </remarks>
+		public bool OutlineBorderlessLabel
+		{
+			get { return mblnOutlineBorderlessLabel; }
+			set { mblnOutlineBorderlessLabel = value; }
+		}
 		
 		#endregion
 		#region RectangleShapeDesigner Overriden Methods
@@ -74,12 +93,13 @@
 		protected override void DrawDragHandles(Graphics objGraphics, ShapePageView objPageView, ETrackerState intState)
 		{
 			// Borderless labels get a selection rectangle so their extent stays visible while
-			// selected, as with images.
-			if (Shape.Border == null)
+			// selected, as with images, unless OutlineBorderlessLabel turns it off.
+			if (OutlineBorderlessLabel && Shape.Border == null)
 			{
 				DrawSelectedBorderRectangle(objGraphics, objPageView);
 			}
 
+			// The handles don't depend on the rectangle, without it they still mark the selection.
 			base.DrawDragHandles(objGraphics, objPageView, intState);
 		}
 		#endregion
